Controller records loaded from a source that delivers yes/no columns as numbers come out wrong. A 1 in AntiFollow, FirstCard or HasMagnet is silently ignored, so a new record reports the feature as off. IOFlag has the same trouble with its own documented reset state: the text 0xFF is dropped and a new record shows 0, the unknown state. Please let loading accept 1 and 0 for those three columns, and hexadecimal text up to 0xFF for IOFlag. Values that load today must give the same result, and anything else unreadable should still leave just that field untouched.

The weakness is in how the loader turns a column into a field. AntiFollow, FirstCard and HasMagnet all go through dr[...].ToString() and then Convert.ToBoolean on the resulting string. That converter knows only the words True and False. A real bit column read as bool prints as "True", so the common case works, but the moment a query hands back an integer the text is "1" and the conversion throws.

The throw is invisible because every field has its own try with an empty catch. That design is sensible for optional columns, since a missing one costs only its own field. Here it hides something different: the column is present, its value is perfectly clear, and the entity still keeps whatever it held before. On a new entity that is false, which reads exactly like a deliberate "off".

IOFlag has a close relative of the same problem. Its documentation lists 10, 01, 11 and 0, and then writes the state after an anti-passback reset as 0xFF. The load line uses the plain Convert.ToInt32 on text, which reads decimal only. So the one state that the documentation spells in hexadecimal is the one spelling the loader cannot read, and the existing comment on the field admits as much.

Take a Hashtable with AntiFollow holding a boxed 1. Under the present line the text is "1", Convert.ToBoolean throws FormatException, the catch swallows it, and a new entity reports AntiFollow as false. Under the new line the text matches "1" and the field becomes true. With a boxed 0 a new entity reports false both ways, but now because the value is read rather than because it is discarded.

Now take IOFlag holding the string "0xFF". Today Convert.ToInt32 rejects it and a new entity shows 0, which the documentation defines as the unknown state, so the reset state turns into a different and equally legal one. With the new conversion the prefix is recognised, the digits are read in base 16, and the field holds 255. That is the number the field comment currently tells people to store instead.

The zero case matters more than it first appears. ConvertEntity can be called on an existing instance and overlays whatever converts. If that instance has FirstCard true and the incoming column is a numeric 0, the present code leaves it true, so the setting cannot be switched off from such a source. Reading 0 as false fixes that direction too, and it is a visible difference that the request plainly wants.

I want the conversion in two small private static methods beside ConvertEntity rather than inline. Three columns share the bit rule, and repeating a conditional inside three one-line try blocks would be hard to read and easy to let drift. The load lines keep their shape: one assignment, one try, one empty catch. Both methods signal failure by throwing, because that is what the surrounding lines already rely on to keep the prior value.

One alternative is to hand the raw object to Convert.ToBoolean instead of its text, which would deal with a boxed 1 for free. I reject it for two reasons. It turns every nonzero number into true, so a stray 7 would count as "on", and it does nothing for the string "1". It also changes a null entry: Convert.ToBoolean on a null object returns false without throwing, so a missing column would start clearing the field on an overlay.

For that reason both methods call ToString on the value first. A missing key makes the indexer return null, ToString then throws, and the catch keeps the field as before. DBNull becomes an empty string, matches neither digit and no prefix, and reaches the same Convert call as today, which rejects it. Words such as "True" or " false " also end up in Convert.ToBoolean, so they give what they give now.

I keep the bit rule narrow on purpose: only "1" and "0" after trimming. Accepting "Y", "on" or any nonzero number would be guessing at conventions that nothing in this code mentions. A 2 in HasMagnet still throws and still leaves that field alone, which is the existing contract for a value the loader does not understand.

For the hexadecimal form the question is how far to go. Convert.ToInt32 in base 16 would accept eight digits and wrap 0xFFFFFFFF round to -1, which is a poor thing to put in a state field. Convert.ToByte in base 16 stops at 0xFF, the largest state the documentation names, and throws OverflowException beyond it. So "0x1FF" leaves IOFlag unchanged, just as it does now.

Unprefixed text must stay decimal. The documented 10, 01 and 11 load today as ten, one and eleven, and any code comparing against those numbers probably depends on it. Only a leading 0x, in either case, selects base 16. The consequence is that "0x10" now gives 16 and not 10, which is the correct reading of the prefix, though worth remembering for anyone who writes the other states that way.

The class is marked Serializable, so I avoid new instance fields; static methods add nothing to the serialized state. No public member changes either. What does have to change is the commentary: the note above AntiFollow says that a numeric 1 leaves it false, and the summary on the IOFlag backing field says that 0xFF fails to parse. Both would become untrue, and the opening description deserves a sentence on the accepted forms.

A test should load each of the three bit columns from a boxed 1, the string "1" and a bool, expecting true, and then overlay 0 onto an instance that holds true, expecting false. For IOFlag it should pin "0xFF" and "0xff" to 255, "10" to 10 and "01" to 1. It should also pin the refusals: a missing key, DBNull, a 2 in a bit column and "0x1FF" in IOFlag each leave the prior value in place while neighbouring fields still load.

@@ -5,7 +5,9 @@
  * name and value into a Hashtable, so all three end in ConvertEntity, which matches keys to fields
  * by exact column name. Each field is converted inside its own try/catch. A missing, null or
  * unconvertible column therefore leaves only that field at its prior value and does not stop the
- * rest. AreaIDSName is not filled by any of these loaders.
+ * rest. The bit columns load from True/False or from a numeric 1/0, and IOFlag loads from decimal
+ * text or from 0x-prefixed hexadecimal text up to 0xFF. AreaIDSName is not filled by any of these
+ * loaders.
  */
 using System;
 using System.Collections;
@@ -115,16 +117,18 @@
               try { _ctrltype = Convert.ToInt32(dr["CtrlType"].ToString());} catch {}
               try { _multicount = Convert.ToInt32(dr["MultiCount"].ToString());} catch {}
               try { _doortype = Convert.ToInt32(dr["DoorType"].ToString());} catch {}
-              // Convert.ToBoolean on a string accepts only True or False, ignoring case and
-              // surrounding white space. A bit column read as bool gives "True", while a numeric 1
-              // would give "1" and leave AntiFollow false on a new entity.
-              try { _antifollow = Convert.ToBoolean(dr["AntiFollow"].ToString());} catch {}
-              try { _ioflag = Convert.ToInt32(dr["IOFlag"].ToString());} catch {}
+              // Bit columns go through ParseBit: a column read as bool gives "True" or "False",
+              // and a query that returns the flag as a number gives "1" or "0". Both forms load;
+              // any other value, such as 2, throws and leaves AntiFollow as it was.
+              try { _antifollow = ParseBit(dr["AntiFollow"]);} catch {}
+              // IOFlag is the one integer column with a state documented in hexadecimal, so it
+              // accepts "0xFF" as well as "255".
+              try { _ioflag = ParseIOFlag(dr["IOFlag"]);} catch {}
               try { _openmode = Convert.ToInt32(dr["OpenMode"].ToString());} catch {}
               try { _opendelay = Convert.ToInt32(dr["OpenDelay"].ToString());} catch {}
               try { _cardinterval = Convert.ToInt32(dr["CardInterval"].ToString());} catch {}
               try { _menacesignal = dr["MenaceSignal"].ToString();} catch {}
-              try { _firstcard = Convert.ToBoolean(dr["FirstCard"].ToString());} catch {}
+              try { _firstcard = ParseBit(dr["FirstCard"]);} catch {}
               // Dates round-trip through DateTime.ToString and Convert.ToDateTime, both in the
               // current culture. A DBNull or missing value throws, so FCStTime stays null on a new
               // entity rather than getting a default date.
@@ -140,7 +144,7 @@
               try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());} catch {}
               try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());} catch {}
               try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());} catch {}
-              try { _hasmagnet = Convert.ToBoolean(dr["HasMagnet"].ToString());} catch {}
+              try { _hasmagnet = ParseBit(dr["HasMagnet"]);} catch {}
               try { _magnettime = Convert.ToInt32(dr["MagnetTime"].ToString());} catch {}
               try { _cardinterval2 = Convert.ToInt32(dr["CardInterval2"].ToString());} catch {}
               try { _macaddr = dr["MACAddr"].ToString();} catch {}
@@ -167,6 +171,52 @@
               try { _areaids = dr["AreaIDS"].ToString();} catch {}
               try { _FullName = dr["FullName"].ToString();} catch {}
 		}						
+
+		/// <summary>
+		/// Reads a bit column delivered either as True/False or as the number 1/0. Failure is
+		/// reported by throwing, so that the try/catch around each field in ConvertEntity keeps
+		/// the prior value.
+		/// </summary>
+		/// <param name="value">Raw column value; null throws, and DBNull is rejected as empty
+		/// text</param>
+		/// <returns>true for 1 or True, false for 0 or False</returns>
+		private static bool ParseBit(object value)
+		{
+			// Working on the text lets a boxed number and a string column follow the same rule.
+			string text = value.ToString().Trim();
+			switch (text)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Accepts True or False in any case and throws FormatException for the rest,
+					// so a number other than 1 or 0 is never taken as "on".
+					return Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads the IOFlag column from decimal text or from hexadecimal text with a 0x prefix.
+		/// Failure is reported by throwing, as in ParseBit.
+		/// </summary>
+		/// <param name="value">Raw column value; null throws, and DBNull is rejected as empty
+		/// text</param>
+		/// <returns>The flag as a number, for example 255 for 0xFF</returns>
+		private static int ParseIOFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// 0xFF is the largest documented state. Convert.ToByte throws OverflowException
+				// above it, where Convert.ToInt32 would turn 0xFFFFFFFF into -1.
+				return Convert.ToByte(text, 16);
+			}
+			// Without the prefix the text stays decimal: "10" is ten and "01" is one.
+			return Convert.ToInt32(text);
+		}
+
 		#region 业务字段
 		
 		/// <summary>
@@ -328,8 +378,10 @@
 		}
 		
 		/// <summary>
-		/// ConvertEntity parses this column as decimal text, so the documented 0xFF state must be
-		/// stored as the number 255; the text "0xFF" fails to parse and leaves the flag unchanged.
+		/// ConvertEntity parses this column as decimal text unless it starts with 0x, so the
+		/// documented 0xFF state loads as 255 from either the number 255 or the text "0xFF".
+		/// Hexadecimal text above 0xFF fails to parse and leaves the flag unchanged. The other
+		/// documented states are decimal: "10" loads as 10, while "0x10" would load as 16.
 		/// </summary>
 		private int _ioflag;
 	    ///	<summary>
